Graph requests and posts that overlap get mixed up. Only the most recent caller's callback is remembered, so when two are running, the first caller never hears back and the second is answered twice. A back end needs a way to say which request or post has finished, so that each caller gets its own answer exactly once. Progress should be right too: any operation started from inside a completion callback or an ended listener must still read as in progress afterwards. Back ends that do not say which call finished must otherwise behave as they do now.

The BEGIN helpers for graph requests and posts each keep the caller's callback in a single field. GRAPH_REQUEST_BEGIN assigns _graphRequestAction, POST_BEGIN assigns _postAction, and the matching END reads the field back and invokes whatever it finds. Nothing ties an END to the BEGIN it answers, so the scheme is only right while at most one call of each kind is outstanding.

Take two graph requests, A and B, begun one after the other. B's callback overwrites A's. When A's response arrives with the object "a", END hands "a" to B's callback. When B's response arrives with "b", END hands "b" to B's callback again. A's caller waits forever, and B's caller gets one answer that belongs to somebody else. Posts go wrong in the same way through _postAction.

The progress table has a related fault. It holds one bool per Operation, and OnOperationEnded sets it to false whatever else is going on. In the example above, the first END marks GraphRequest as idle while the second request is still out. It happens without any overlap between callers as well. If a completion callback starts the next request, the inner BEGIN sets the flag to true, control returns to the outer END, and the outer END sets it to false. The chained request then runs while IsOperationInProgress says nothing is running.

Both faults come from the same gap: a call has no identity once it has begun. So I want to give it one. OnOperationBegan issues a ticket from an increasing static counter and records it in the table, which becomes a list of running tickets per Operation instead of a bool. IsOperationInProgress then asks whether the list is non-empty. GRAPH_REQUEST_BEGIN and POST_BEGIN return the ticket, and each gets a second END form that takes it as its first argument.

The tempting alternative is a plain queue, where each END answers the oldest waiting callback. That needs no change in the back ends, but it assumes that responses arrive in the order the requests went out, which nothing guarantees for network calls. If B finishes first, A's caller would receive B's object, which is the same mix-up moved elsewhere. It also breaks retries: if one call never reaches END, every later answer goes one caller too early. Only the back end knows which response it holds, so it has to be the one to say.

That means the existing END signatures stay, and keep their meaning. CommonFB finishes its requests with GRAPH_REQUEST_END( true, string.Empty, obj ) and its posts in the same three-argument form, and those calls have to compile and act as before. The new forms take four arguments, so overload resolution cannot confuse them. The BEGIN helpers go from void to int, which a call used as a plain statement does not notice. CommonFB gets the per-caller answers only once it holds on to the ticket and passes it back, which is a natural follow-up there.

For an END without a ticket, keeping today's behaviour takes some care. It invokes the most recently stored callback, and a second such END invokes it again, so PendingCalls keeps _latest even after TakeLatest. It also has to empty the per-ticket dictionary, otherwise a back end that never passes tickets would leave one entry behind for every request it makes. The consequence is that a ticketless END discards the callbacks of other waiting calls of that kind on the same component, so a back end should not mix the two forms for one operation. The comment on TakeLatest says so.

On the progress side, the ticketless END notes _lastTicket before it runs the callback and finally drops every ticket up to that number. Everything begun before the END is treated as finished, just as one assignment of false treats it now. Anything begun from the callback or from an onOperationEnded listener has a higher number and survives. With a single request holding ticket 1 whose callback begins ticket 2, the table goes from [1, 2] to [2] and still reads as in progress, where today it reads false. When ticket 2 ends, the list empties.

I use the number last issued overall, not the ticket belonging to the stored callback, because of a corner in BEGIN. Listeners of onOperationBegan run before the callback is stored, so a listener that starts another call of the same kind gets the higher ticket while the outer callback ends up as the latest one. Bounding by the outer ticket would leave the inner one in the list forever. Bounding by _lastTicket clears both.

With tickets, the two-request example works in either order. A holds 1, B holds 2, and the list is [1, 2]. If B ends first, Take finds B's callback, B receives "b", and the list becomes [1], so GraphRequest still reads as running. Then A receives "a" and the list is empty. Ending ticket 2 a second time finds nothing and returns without calling anybody or raising onOperationEnded. A null callback is stored like any other, so a caller that passes null still produces an ended event.

An exception from a callback deserves thought. Today it skips the ended event and leaves the flag set until some later END clears it. The ticketless form keeps that, since its next END drops all earlier tickets. In the ticketed form no later END would speak for the failed call, so the table would show it running until the next Awake. For that reason the new forms finish the operation in a finally block. The exception still reaches the back end.

LogIn, AuthorisePublishing and ShowDialog keep their single slots. They put something in front of the user and probably only ever run one at a time, so tickets there would be extra surface with little use. Their END helpers do need the same bound on what they finish, because a login started from a login callback would otherwise hit the same false reading. For these three, only that progress reading changes.

Awake still rebuilds the table, so a second component makes everything read as idle, as now. The counter is deliberately not reset there, so a call begun before the rebuild can never share a number with one begun after it. Its callback lives on the component, not in the table, and still runs when its END arrives. One limit remains: if a component is destroyed with ticketed calls outstanding, those tickets stay listed until an Awake or a ticketless END of that operation. Whoever polls IsOperationInProgress probably only gains from the truer reading, but code that waits for idle inside a chain of requests is worth checking.

Tests can use a small subclass that exposes the helpers. They should pin down two overlapping requests ended in both orders, each callback receiving its own object once, and progress staying true until the second ends. The same belongs on posts. Beyond that: a repeated ticket being ignored, a throwing callback still producing the ended event with the ticketed form, a chained call reading as running after the outer END, and two overlapping calls with ticketless ENDs still giving both results to the later callback.

@@ -3,8 +3,12 @@
  * false, and its protected BEGIN/END helpers give subclasses one place to store each caller's
  * callback and track progress. A BEGIN helper marks its Operation as running in a static table and
  * raises onOperationBegan. The matching END helper calls the stored callback, raises
- * onOperationEnded, then clears the flag. The table is static, so progress is shared by every
- * FBSystem component, and settings must be assigned before any helper runs.
+ * onOperationEnded, then takes the finished calls off the table. The table is static, so progress
+ * is shared by every FBSystem component, and settings must be assigned before any helper runs.
+ *
+ * Graph requests and posts may overlap. Their BEGIN helpers return a ticket, and an END helper that
+ * is given the ticket answers that call alone. An END without a ticket answers the latest caller and
+ * counts every call of its Operation begun so far as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +30,13 @@
 
 	protected virtual void Awake()
 	{
-		// Builds one false entry per Operation value. The table is rebuilt on every Awake, so a
-		// second component resets all flags.
+		// Builds one empty ticket list per Operation value. The table is rebuilt on every Awake, so
+		// a second component makes every operation read as idle.
 		Array enums = Enum.GetValues( typeof( FBSystem.Operation ) );
-		_operations = new Dictionary<FBSystem.Operation, bool>( enums.Length );
+		_operations = new Dictionary<FBSystem.Operation, List<int>>( enums.Length );
 		foreach( Operation o in enums )
 		{
-			_operations.Add( o, false );
+			_operations.Add( o, new List<int>() );
 		}
 	}
 
@@ -47,7 +51,7 @@
 	/// </summary>
 	public static bool IsOperationInProgress( FBSystem.Operation op )
 	{
-		return _operations[op];
+		return _operations[op].Count > 0;
 	}
 	
 	public FBManager.Settings settings { get; set; }
@@ -108,20 +112,62 @@
 	public static Action<Operation> onOperationEnded;
 	
 	/// <summary>
-	/// There is one slot per operation, so a later BEGIN overwrites the stored callback before an
-	/// earlier END arrives.
+	/// The callbacks of calls that have begun and not yet ended, by ticket.
+	/// </summary>
+	private class PendingCalls<T> where T : class
+	{
+		private Dictionary<int, T> _actions = new Dictionary<int, T>();
+
+		private T _latest;
+
+		public void Add( int ticket, T action )
+		{
+			_actions.Add( ticket, action );
+			_latest = action;
+		}
+
+		/// <summary>
+		/// Returns false for a ticket that is unknown here or has already ended.
+		/// </summary>
+		public bool Take( int ticket, out T action )
+		{
+			return _actions.TryGetValue( ticket, out action ) && _actions.Remove( ticket );
+		}
+
+		/// <summary>
+		/// Serves an END without a ticket. It forgets every waiting call, so a back end should not
+		/// mix both END forms for one operation. The latest callback is kept for a repeated END.
+		/// </summary>
+		public T TakeLatest()
+		{
+			_actions.Clear();
+			return _latest;
+		}
+	}
+
+	/// <summary>
+	/// LogIn, AuthorisePublishing and ShowDialog have one slot each, so a later BEGIN overwrites the
+	/// stored callback before an earlier END arrives.
 	/// </summary>
 	private Action<bool, string> _logInAction;
 
 	private Action<bool, string> _authorisePublishingAction;
 	
-	private Action<bool, string, object> _graphRequestAction;
-	
-	private Action<bool, string, FB.Post> _postAction;
+	private PendingCalls<Action<bool, string, object>> _graphRequestCalls = new PendingCalls<Action<bool, string, object>>();
+	
+	private PendingCalls<Action<bool, string, FB.Post>> _postCalls = new PendingCalls<Action<bool, string, FB.Post>>();
 
 	private Action<bool, string> _showDialogAction;
 	
-	private static Dictionary<FBSystem.Operation, bool> _operations;
+	/// <summary>
+	/// The tickets of the running calls of each operation.
+	/// </summary>
+	private static Dictionary<FBSystem.Operation, List<int>> _operations;
+
+	/// <summary>
+	/// The ticket issued last. Awake does not reset it, so a ticket is never issued twice.
+	/// </summary>
+	private static int _lastTicket;
 
 	/// <summary>
 	/// Invoked by ON_LOGGED_IN after a login succeeds or fails, once the login callback has run.
@@ -166,14 +212,16 @@
 		{
 		}
 
+		// Calls begun from the callback get higher tickets, so this END leaves them running.
+		int lastTicket = _lastTicket;
 		if( _logInAction != null )
 		{
-			// The caller's callback runs while the operation is still flagged as in progress; the
-			// flag clears only after onOperationEnded.
+			// The caller's callback runs while the operation still reads as in progress; its ticket
+			// goes only after onOperationEnded.
 			_logInAction( success, s );
 		}
 		
-		OnOperationEnded( Operation.LogIn );
+		OnOperationEnded( Operation.LogIn, t => t <= lastTicket );
 	}
 
 	protected void AUTHORISE_PUBLISHING_BEGIN( string[] permissions, Action<bool, string> action )
@@ -199,12 +247,13 @@
 		{
 		}
 
+		int lastTicket = _lastTicket;
 		if( _authorisePublishingAction != null )
 		{
 			_authorisePublishingAction( success, s );
 		}
 		
-		OnOperationEnded( Operation.AuthorisePublishing );
+		OnOperationEnded( Operation.AuthorisePublishing, t => t <= lastTicket );
 	}
 
 	protected void LOG_OUT()
@@ -214,7 +263,10 @@
 		}
 	}
 
-	protected void GRAPH_REQUEST_BEGIN( string request, FB.RequestType requestType, Dictionary<string, object> parameters, Action<bool, string, object> action )
+	/// <summary>
+	/// Returns the ticket to pass to GRAPH_REQUEST_END when this request finishes.
+	/// </summary>
+	protected int GRAPH_REQUEST_BEGIN( string request, FB.RequestType requestType, Dictionary<string, object> parameters, Action<bool, string, object> action )
 	{
 		string s = string.Empty;
 		if( parameters != null )
@@ -228,9 +280,10 @@
 		{
 		}
 		
-		OnOperationBegan( Operation.GraphRequest );
-		
-		_graphRequestAction = action;
+		int ticket = OnOperationBegan( Operation.GraphRequest );
+		
+		_graphRequestCalls.Add( ticket, action );
+		return ticket;
 	}
 	
 	protected void GRAPH_REQUEST_END( bool success, string s, object o )
@@ -239,23 +292,54 @@
 		{
 		}
 
-		if( _graphRequestAction != null )
-		{
-			_graphRequestAction( success, s, o );
-		}
-		
-		OnOperationEnded( Operation.GraphRequest );
-	}
-
-	protected void POST_BEGIN( FB.PostParams postParams, Action<bool, string, FB.Post> action )
-	{
-		if( settings.debugLogging )
-		{
-		}
-		
-		OnOperationBegan( Operation.Post );
-		
-		_postAction = action;
+		int lastTicket = _lastTicket;
+		Action<bool, string, object> action = _graphRequestCalls.TakeLatest();
+		if( action != null )
+		{
+			action( success, s, o );
+		}
+		
+		OnOperationEnded( Operation.GraphRequest, t => t <= lastTicket );
+	}
+
+	/// <summary>
+	/// Ends only the request that was given this ticket. A ticket that has already ended is ignored.
+	/// </summary>
+	protected void GRAPH_REQUEST_END( int ticket, bool success, string s, object o )
+	{
+		Action<bool, string, object> action;
+		if( !_graphRequestCalls.Take( ticket, out action ) )
+		{
+			return;
+		}
+
+		try
+		{
+			if( action != null )
+			{
+				action( success, s, o );
+			}
+		}
+		finally
+		{
+			// No later END speaks for this ticket, so it must end even if the callback throws.
+			OnOperationEnded( Operation.GraphRequest, t => t == ticket );
+		}
+	}
+
+	/// <summary>
+	/// Returns the ticket to pass to POST_END when this post finishes.
+	/// </summary>
+	protected int POST_BEGIN( FB.PostParams postParams, Action<bool, string, FB.Post> action )
+	{
+		if( settings.debugLogging )
+		{
+		}
+		
+		int ticket = OnOperationBegan( Operation.Post );
+		
+		_postCalls.Add( ticket, action );
+		return ticket;
 	}
 	
 	protected void POST_END( bool success, string s, FB.Post post )
@@ -264,12 +348,38 @@
 		{
 		}
 
-		if( _postAction != null )
-		{
-			_postAction( success, s, post );
-		}
-		
-		OnOperationEnded( Operation.Post );
+		int lastTicket = _lastTicket;
+		Action<bool, string, FB.Post> action = _postCalls.TakeLatest();
+		if( action != null )
+		{
+			action( success, s, post );
+		}
+		
+		OnOperationEnded( Operation.Post, t => t <= lastTicket );
+	}
+
+	/// <summary>
+	/// Ends only the post that was given this ticket. A ticket that has already ended is ignored.
+	/// </summary>
+	protected void POST_END( int ticket, bool success, string s, FB.Post post )
+	{
+		Action<bool, string, FB.Post> action;
+		if( !_postCalls.Take( ticket, out action ) )
+		{
+			return;
+		}
+
+		try
+		{
+			if( action != null )
+			{
+				action( success, s, post );
+			}
+		}
+		finally
+		{
+			OnOperationEnded( Operation.Post, t => t == ticket );
+		}
 	}
 
 	protected void SHOW_DIALOG_BEGIN( string dialog, Dictionary<string, string> parameters, Action<bool, string> action )
@@ -297,12 +407,13 @@
 		{
 		}
 
+		int lastTicket = _lastTicket;
 		if( _showDialogAction != null )
 		{
 			_showDialogAction( success, s );
 		}
 		
-		OnOperationEnded( Operation.ShowDialog );
+		OnOperationEnded( Operation.ShowDialog, t => t <= lastTicket );
 	}
 
 	protected void CHECK_SESSION_VALIDITY_ON_SERVER_BEGIN()
@@ -364,29 +475,31 @@
 	#region Private Methods
 	
 	/// <summary>
-	/// The flag is set before listeners run, so IsOperationInProgress returns true inside
-	/// onOperationBegan.
-	/// </summary>
-	private void OnOperationBegan( Operation operation )
-	{
-		_operations[operation] = true;
+	/// Issues the ticket of a new call. It is recorded before listeners run, so
+	/// IsOperationInProgress returns true inside onOperationBegan.
+	/// </summary>
+	private int OnOperationBegan( Operation operation )
+	{
+		int ticket = ++_lastTicket;
+		_operations[operation].Add( ticket );
 		if(  onOperationBegan != null )
 		{
 			onOperationBegan( operation );
 		}
-	}
-	
-	/// <summary>
-	/// Listeners run before the flag clears, so inside onOperationEnded the operation still reads
-	/// as in progress.
-	/// </summary>
-	private void OnOperationEnded( Operation operation )
+		return ticket;
+	}
+	
+	/// <summary>
+	/// Listeners run before the finished tickets go, so inside onOperationEnded the operation still
+	/// reads as in progress. Afterwards it does so only if other calls are running.
+	/// </summary>
+	private void OnOperationEnded( Operation operation, Predicate<int> isFinished )
 	{
 		if(  onOperationEnded != null )
 		{
 			onOperationEnded( operation );
 		}
-		_operations[operation] = false;
+		_operations[operation].RemoveAll( isFinished );
 	}
 	
 	#endregion
